The vehicle panel shows mileage, current and maximum speed, voltage, fuel consumption and how old the last fix is. It cannot show how long the loaded track lasts or the average speed over it. The trip statistics already work out both values and then drop them. Dispatchers want these two figures next to the mileage to judge a trip at a glance. They should follow the existing rules: empty when there are no points, refreshed whenever mileage is read, and the duration written the same way as the age of the last fix.

The extProbeg getter clears its cached strings and, when points exist, calls CalcStat. It stores three of the five values that come back: mileage at index 0, maximum speed at 1 and consumption at 4. Hours at index 2 and average speed at index 3 are computed and thrown away. The other ext getters except extActualn just return strings that extProbeg filled in. The ribbon reads extProbeg first and the rest after it, so any new figure can use the same side-effect pattern without changing how callers work. Two new read-only string properties, one for average speed and one for duration, fit alongside extSpeed and extMaxSpeed.

For average speed I take statistic[3] and format it with "N02", the same as maximum speed. That value is mileage while the motor runs divided by the whole span from oldest to newest point. Stops therefore pull it down. That is what a trip average usually means, and I state it in the property's doc comment so nobody mistakes it for a moving-only average.

For duration I could turn statistic[2] back into a TimeSpan with TimeSpan.FromHours. That round-trips through a double, though. It is simpler and exact to subtract the oldest point's Dat1 from the newest, which is the same subtraction CalcStat performs. The list is newest first, so last.Dat1 minus _traks[_traks.Count - 1].Dat1 is never negative. The guard around that block already ensures Count > 0, so both indexes are valid.

Duration should read like extActualn: days as "N дней ", hours and minutes left out when zero, seconds always shown. Copying that split-and-join logic would give two copies that can drift apart. So I move it into a private static helper that takes a TimeSpan. extActualn keeps its UTC-to-local conversion and passes current - last to the helper. Its output for any given age stays the same as today, because the format string, the splits and the suffixes carry over unchanged. The comments that explained the format move with the code onto the helper.

The clearing at the top of extProbeg must also reset the two new fields, or stale values would survive after the track becomes empty. The comment there says "All five values", and that becomes seven. The comment saying only indices 0, 1 and 4 are used also becomes false. It should now say that 3 is used as well and explain why the duration skips index 2.

Two examples. Take two points ninety minutes apart, the older one with Motor true, and 45 000 m between them. Today extProbeg gives "45.000" and nothing else about time. With the change, extAvgSpeed gives 45 / 1.5 = 30, written "30.00", and extDuration gives "01ч.30м.00с.". A single point, which UpdateTraks can produce when the interval is empty and only the last known point is loaded, has zero hours. CalcStat already returns 0 average in that case, so extAvgSpeed is "0.00" and extDuration is "00с.", because seconds always appear. With no points, both stay "", like the other ext values.

Number formatting goes through the current culture, the same as the existing "N02" values, so the separators will match the rest of the panel. Nothing else changes: CalcStat, the caching of the list and the order in which extProbeg fills the existing fields stay as they are. The new fields are set only after them.

A test should load a track of known times and positions and read extProbeg, then check extAvgSpeed and extDuration against hand-computed strings. It should also cover the day case: a span of one day, two hours, three minutes and four and a half seconds should give "1 дней 02ч.03м.04с.". An empty track should give empty strings. extActualn also needs one check that it still formats an age the same way, since its body now goes through the shared helper.

@@ -66,6 +66,12 @@
         String _extPower = "";
         String _extProbeg = "";
         String _extRashod = "";
+        /// <summary>
+        /// Average speed (km/h) and duration of the loaded track. Like _extMaxSpeed, they are set
+        /// only as a side effect of the extProbeg getter.
+        /// </summary>
+        String _extAvgSpeed = "";
+        String _extDuration = "";
 
         ///
         /// Конструктор
@@ -302,27 +308,55 @@
             get
             {
 
-                // All five values are cleared first, so with no tracks every ext property reads as
+                // All seven values are cleared first, so with no tracks every ext property reads as
                 // empty.
                 _extSpeed = "";
                 _extPower = "";
                 _extMaxSpeed = "";
                 _extProbeg = "";
                 _extRashod = "";
+                _extAvgSpeed = "";
+                _extDuration = "";
 
                 if (_traks != null && _traks.Count > 0)
                 {
                     Trak last = _traks[0];
                     _extSpeed = last.Speed.ToString("N01");
                     _extPower = last.Voltage.ToString("N01");
-                    // CalcStat returns [km, max speed, hours, average speed, consumption]. Only
-                    // indices 0, 1 and 4 are used here.
+                    // CalcStat returns [km, max speed, hours, average speed, consumption]. Indices
+                    // 0, 1, 3 and 4 are used here; the duration is taken from the newest and oldest
+                    // points directly so it keeps whole seconds.
                     double[] statistic = CalcStat(_traks, base.Device);
                     _extMaxSpeed = statistic[1].ToString("N02");
                     _extProbeg = statistic[0].ToString("N03");
                     _extRashod = statistic[4].ToString("N02");
+                    _extAvgSpeed = statistic[3].ToString("N02");
+                    _extDuration = FormatSpan(last.Dat1 - _traks[_traks.Count - 1].Dat1);
                 }
                 return _extProbeg;
+            }
+        }
+
+        /// <summary>
+        /// Average speed over the loaded track in km/h: mileage while the motor runs divided by the
+        /// whole time span, stops included. Empty until extProbeg has been read.
+        /// </summary>
+        public String extAvgSpeed
+        {
+            get
+            {
+                return _extAvgSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Time between the oldest and newest loaded points, written the same way as extActualn.
+        /// </summary>
+        public String extDuration
+        {
+            get
+            {
+                return _extDuration;
             }
         }
 
@@ -368,23 +402,31 @@
                     // Dat1 is stored in UTC and is converted to local time before being subtracted
                     // from DateTime.Now.
                     DateTime last = TimeZoneInfo.ConvertTimeFromUtc(_traks[0].Dat1, TimeZoneInfo.Local);
-                    // The age is written as "d.hh:mm:ss" (whole seconds, no sign), so splitting on
-                    // '.' always yields the day count and the time, e.g. 1 day 2 h 3 m 4.5 s ->
-                    // ["1","02:03:04"].
-                    String[] days_time = (current - last).ToString(@"d\.hh\:mm\:ss").Split('.');
-                    String buff_day = (days_time[0] != "0")? days_time[0] : "" ;
-                    String[] bt = days_time[1].Split(':');
-                    buff += ((buff_day == "")? "": (buff_day + " дней "));
-                    // Zero hours or minutes are left out, but seconds always appear: an age of 0
-                    // days 0 h 5 m 7 s gives "05м.07с.".
-                    if (bt[0] != "00")
-                        buff += bt[0] + "ч.";
-                    if (bt[1] != "00")
-                        buff += bt[1] + "м.";
-                    buff += bt[2] + "с.";
+                    buff = FormatSpan(current - last);
                 }
                 return buff;
             }
+        }
+
+        /// <summary>
+        /// The span is written as "d.hh:mm:ss" (whole seconds, no sign), so splitting on '.' always
+        /// yields the day count and the time, e.g. 1 day 2 h 3 m 4.5 s -> ["1","02:03:04"]. Zero
+        /// hours or minutes are left out, but seconds always appear: 0 days 0 h 5 m 7 s gives
+        /// "05м.07с.".
+        /// </summary>
+        private static String FormatSpan(TimeSpan span)
+        {
+            String buff = "";
+            String[] days_time = span.ToString(@"d\.hh\:mm\:ss").Split('.');
+            String buff_day = (days_time[0] != "0")? days_time[0] : "" ;
+            String[] bt = days_time[1].Split(':');
+            buff += ((buff_day == "")? "": (buff_day + " дней "));
+            if (bt[0] != "00")
+                buff += bt[0] + "ч.";
+            if (bt[1] != "00")
+                buff += bt[1] + "м.";
+            buff += bt[2] + "с.";
+            return buff;
         }
 
 
